A laser trap only ever fires a single lane, the one its name points to. A level designer who wants a wider blast, covering the lanes beside the trap as well, has no setting for it.

Please let each trap be set in the Inspector to fire a chosen number of neighbouring lanes on each side of its own, up to the whole row. The extra lanes should warn and hit just as the trap's own lane does, and lanes outside the row should be ignored. Traps nobody has touched must keep firing exactly one lane.

When an object tagged PLAYER enters the trigger, the trap reads the fourth character of its name and switches on it. Characters 1 and 5 lead to LaserCaution1, 2 and 6 to LaserCaution2, 3 and 7 to LaserCaution3, 4 and 8 to LaserCaution4. Each case hands att to that object's CsLaserShoot, enables its MeshRenderer and starts the Shoot coroutine. After the switch the trap destroys itself, so one touch means one lane and nothing in these lines can widen that.

The limit comes from how the lane is expressed. It exists only as a literal inside each object name, repeated three times per case, so the code never holds a number it could count from. To reach a neighbouring lane, the cases have to yield a lane number, and the three steps that fire a caution have to work for any such number. Once both are true, a wider blast is a short loop.

I make the width a public int called spread on the component, with a default of 0. It counts lanes on each side, which is easier to reason about than a total width: a total of two lanes would leave open which side gets the extra one. A trap whose saved data has no value for the field takes the initializer, so existing traps stay at one lane without anyone opening them. A public field also matches what CsLaser is, a MonoBehaviour whose instances are configured as objects.

The tempting alternative is to encode the width in the object name, since the name already picks the lane. I don't want that. The comment in DetectTable says the name also takes part in finding the attack value in the monster table, so new name patterns would probably need table rows too, and designers would have another hidden code to remember. Another route is to add more LaserCaution calls to each case, but that multiplies the repeated lines and still needs a condition for every width.

So the switch keeps its cases and its character mapping, and each case now calls FireLanes with 1, 2, 3 or 4. FireLanes fires the trap's own lane first and then walks outward, one step to each side per round, up to spread. FireCaution takes a lane number, finds the object named LaserCaution plus that number, and performs the same three steps in the same order as today. It looks the object up once instead of three times, which makes no difference to the outcome because nothing between the steps could change which object is found.

Take a trap whose name begins with 1006. Today the character 6 selects LaserCaution2, and that is the only caution that receives att, becomes visible and starts Shoot. With spread at 0 the new lines call FireCaution (2), the loop body never runs, and the result is the same. With spread at 1 the trap fires lane 2, then lane 1, then lane 3, and lane 4 stays quiet.

The ends of the row need care. For a name beginning with 1001 and a spread of 1, the own lane is 1 and the outward step would reach lane 0, for which the switch has no caution. Looking up LaserCaution0 would most likely return null and throw before the trap destroys itself. The two bounds checks, at least 1 and at most LaneCount, skip such lanes, so this trap fires 1 and 2. A name beginning with 1008 and a spread of 2 starts at lane 4 and adds 3 and 2. A spread of 3 covers all four lanes from any starting point, which is why the Inspector range stops there.

Range only restrains the Inspector, so a script could still assign something odd. A negative spread skips the loop and leaves the own lane firing, because that call sits outside the loop. A value above 3 only adds rounds in which both checks fail. A fourth character outside 1 to 8 still matches no case, so such a trap fires nothing whatever its spread is, and it is still destroyed.

The alert sound sits ahead of the switch, under the midMode check, so it plays at most once per touch however many lanes fire. That is right for one trap going off. Every fired lane receives the full att. I considered weakening the side lanes, but that is a separate balance decision, and a wide laser whose parts hit equally is the least surprising reading of the request.

One thing still has to be checked in CsLaserShoot: what happens when Shoot is started on a caution that is already running it. Two traps that share a lane can presumably cause this already, but overlapping spreads make it more likely. I leave it alone here, because the default changes nothing and any remedy belongs with the coroutine itself.

A test should pin the default first: for each character from 1 to 8, spread 0 enables exactly one renderer, the one it enables today, and passes att to it. Then it should cover a middle lane with spread 1, both end lanes with spread 1, and spread 3 from lane 1 and from lane 4, confirming that each lane fires once and no lookup goes outside the row. The header comment and the comment above the switch both describe a single caution, so I update them to mention the spread.

@@ -2,12 +2,21 @@
  * Drives a laser trap monster. On Start it finds the shared objects, tags its Body child as an
  * enemy attack, and looks up its attack value in the monster table. When the player touches it, it
  * passes that value to one of four LaserCaution objects chosen from its name, shows that object's
- * mesh, starts its Shoot coroutine, and destroys itself. Touching SPEEDSKILL destroys it without
- * firing.
+ * mesh, starts its Shoot coroutine, and destroys itself. When spread is above 0, the LaserCaution
+ * objects of the neighbouring lanes are fired in the same way. Touching SPEEDSKILL destroys it
+ * without firing.
  */
 using UnityEngine;
 
 public class CsLaser : MonoBehaviour {
+  // Lanes are numbered 1 to LaneCount, matching LaserCaution1 to LaserCaution4.
+  private const int LaneCount = 4;
+
+  // How many neighbouring lanes on each side of the trap's own lane fire with it. 0 fires only the
+  // own lane; LaneCount - 1 always covers the whole row.
+  [Range (0, LaneCount - 1)]
+  public int spread = 0;
+
   private Transform tableData;
   private CsInGamePlayerData csInGamePlayerData;
   private CsSound csSound;
@@ -56,39 +65,54 @@
     }
   }
 
+  // Fires the given lane, then works outward up to spread lanes on each side. Lanes outside the row
+  // are skipped. Example: lane 1 with spread 1 fires lanes 1 and 2.
+  private void FireLanes (int lane) {
+    FireCaution (lane);
+
+    for (int i = 1; i <= spread; i++) {
+      if (lane - i >= 1) {
+        FireCaution (lane - i);
+      }
+      if (lane + i <= LaneCount) {
+        FireCaution (lane + i);
+      }
+    }
+  }
+
+  // Hands the attack value to one lane's caution, shows its mesh and starts its shot.
+  private void FireCaution (int lane) {
+    GameObject caution = GameObject.Find ("LaserCaution" + lane);
+    caution.GetComponent<CsLaserShoot>().att = att;
+    caution.GetComponent<MeshRenderer>().enabled = true;
+    caution.GetComponent<CsLaserShoot>().StartCoroutine ("Shoot");
+  }
+
   private void OnTriggerEnter (Collider coll) {
     if (coll.CompareTag ("PLAYER")) {
       // In midMode only the alert sound is skipped; the caution is still started.
       if (!csLand.midMode) {
         csSound.LaserAlert ();
       }
-      // The fourth character of the name picks the lane: 1 and 5 go to caution 1, 2 and 6 to
-      // caution 2, and so on. Any other character fires nothing, but the object is still
-      // destroyed.
+      // The fourth character of the name picks the trap's own lane: 1 and 5 go to caution 1, 2 and
+      // 6 to caution 2, and so on. FireLanes adds the neighbours that spread asks for. Any other
+      // character fires nothing, whatever spread is, but the object is still destroyed.
       switch (this.name.Substring (3, 1)) {
         case "1" :
         case "5" :
-        GameObject.Find ("LaserCaution1").GetComponent<CsLaserShoot>().att = att;
-        GameObject.Find ("LaserCaution1").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find ("LaserCaution1").GetComponent<CsLaserShoot>().StartCoroutine ("Shoot");
+        FireLanes (1);
         break;
         case "2" :
         case "6" :
-        GameObject.Find ("LaserCaution2").GetComponent<CsLaserShoot>().att = att;
-        GameObject.Find ("LaserCaution2").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find ("LaserCaution2").GetComponent<CsLaserShoot>().StartCoroutine ("Shoot");
+        FireLanes (2);
         break;
         case "3" :
         case "7" :
-        GameObject.Find ("LaserCaution3").GetComponent<CsLaserShoot>().att = att;
-        GameObject.Find ("LaserCaution3").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find ("LaserCaution3").GetComponent<CsLaserShoot>().StartCoroutine ("Shoot");
+        FireLanes (3);
         break;
         case "4" :
         case "8" :
-        GameObject.Find ("LaserCaution4").GetComponent<CsLaserShoot>().att = att;
-        GameObject.Find ("LaserCaution4").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find ("LaserCaution4").GetComponent<CsLaserShoot>().StartCoroutine ("Shoot");
+        FireLanes (4);
         break;
       }
       Destroy (this.gameObject);
